ActiveContentChanged tells its handlers that the active content changed, but not what changed. The arguments are always empty, so a handler that must react to the content being left, for example to commit pending input or refresh a toolbar, has to remember it from the previous notification or go looking for it. We want each notification to identify both the content that was active and the content that becomes active, with null where there is none. Existing subscribers must keep compiling and working, and the order of notifications and flag updates must stay as it is.

OnActiveContentChanged receives a DependencyPropertyChangedEventArgs that holds both sides of the change, in e.OldValue and e.NewValue. It uses both a few lines later to switch the IsActiveContent flags. Between the two, it calls activeContentChangedHandler with the manager as sender and EventArgs.Empty as the argument. So the method knows exactly which content is being left and which is being entered, and it drops that knowledge at the one point where outside code could use it. That is the whole cause of the gap.

A handler can work around half of it. The sender is the manager, so it can probably read ActiveContent to find the new value. The old value is harder. The event fires before the flags are touched, so the outgoing content normally still has IsActiveContent set to true while handlers run, but finding it that way means scanning content and relying on a subtle ordering. The other route is for each subscriber to keep its own copy of the last active content, which starts out wrong if it subscribes after something is already active, and which also keeps a reference to content that may since have closed.

The obvious typed solution would be to change the event to a generic EventHandler over a new argument type. I decide against it, because it breaks subscribers. The layout controller in the suite has AttachLayoutChanged and DetachLayoutChanged, which take a System.EventHandler and add or remove it on ActiveContentChanged directly, and neither would compile against a different delegate type. Keeping the event as EventHandler and passing an argument object derived from EventArgs leaves those lines valid, and a handler that wants the detail casts its argument.

A second, parallel event is the other option. It would give handlers a typed signature, but then two events would describe the same moment, with a question about which one fires first and two subscriber lists to look after. Enriching the argument that is already passed is smaller and easier to explain. The price is the cast, so the event's own documentation has to state what the argument really is; otherwise nobody would discover it from the EventHandler signature.

The new type, ActiveContentChangedEventArgs, has two read-only properties, OldContent and NewContent, typed as ManagedContent. That is the type the method already casts to before setting flags, so handlers see the same objects the manager acts on. The as-casts therefore move ahead of the event call, and their results serve both the notification and the flag updates. Casting has no side effects, so doing it earlier changes nothing by itself. A value that is not ManagedContent comes out as null, exactly as it does today for the flags, and handlers see null for that side.

Take an example where document A is active and the user moves to tool window B. At present a handler gets the manager and EventArgs.Empty, and nothing in the argument mentions A or B. With the new lines the handler gets OldContent equal to A and NewContent equal to B. At that moment A.IsActiveContent is still true and B's flag has not yet been set by this method, because the two assignments still follow the event call. I want the documentation to say this, since it is the kind of detail that surprises whoever writes a handler.

The null cases matter just as much. When the active content A is cleared, the handler receives A as OldContent and null as NewContent, where today it receives the same empty argument as for any other change. When something is activated while nothing was active, OldContent is null and NewContent is the newcomer. The early return for a null new value comes after the event, so clearing the active content still notifies handlers before the method leaves.

Reentrancy is a further reason to take the pair from e and not from the manager's current state. If one handler activates other content C while A to B is being announced, a handler later in the list that reads ActiveContent would probably see C already. With the argument it still receives A and B, the change that its own notification is about. I am not trying to alter how nested changes settle the flags; that is a separate matter, and the sequence of assignments there stays as it is.

Compatibility is otherwise simple. RaisePropertyChanged("ActiveContent") still runs first, so its comment remains true. The event call keeps its null check, and the argument object is only created when somebody is subscribed. The one difference an existing handler could detect is that its argument is no longer the EventArgs.Empty instance; code comparing against that instance would notice, but I consider such a comparison very unlikely.

A test should subscribe a plain EventHandler, move the active content from A to B and then to null, and assert the pairs A and B, then B and null. It should also record the flags inside the handler, checking that A is still flagged and B is not during the first notification, and that they have swapped once the change completes. A last case with a handler that activates C during the A to B notification, and a second handler behind it, would pin down that the second handler still sees A and B for that change.

@@ -3,7 +3,8 @@
  * adds lookups over the views that are currently open. A change to ActiveContent goes through a
  * static callback into OnActiveContentChanged, which raises notifications, updates the old and new
  * content's IsActiveContent flags, and promotes document-pane content to ActiveDocument. The
- * ActiveContentChanged event stores its handler delegate through a lock-free compare-and-swap
+ * ActiveContentChanged event tells its handlers which content lost and which gained activation,
+ * and stores its handler delegate through a lock-free compare-and-swap
  * loop. The lookup methods isOpened, GetDocumentsOpened, GetChannelDriversOpened and
  * HasDirtyTemplates each scan Documents first and then DockableContents, matching views by their
  * document's path, editor extension or dirty state.
@@ -41,22 +42,30 @@
             DependencyPropertyChangedEventArgs e)
             => ((DockingManager)d).OnActiveContentChanged(e);
 
+        /// <summary>
+        /// Announces the change together with the old and new content, then moves the
+        /// IsActiveContent flag from one to the other and updates ActiveDocument if needed.
+        /// </summary>
         protected virtual void OnActiveContentChanged(DependencyPropertyChangedEventArgs e)
         {
             // Raised first, so PropertyChanged listeners are notified before ActiveContentChanged
             // handlers run and before the content flags are updated.
             RaisePropertyChanged("ActiveContent");
 
+            // The as-casts turn any old or new value that is not ManagedContent into null, so a
+            // foreign value is reported to handlers as null and changes no flags.
+            var oldActive = e.OldValue as ManagedContent;
+            var newActive = e.NewValue as ManagedContent;
+
+            // The pair comes from this change and not from the current ActiveContent, so it stays
+            // correct for later handlers even when an earlier one activates other content.
             if (activeContentChangedHandler != null)
-                activeContentChangedHandler(this, EventArgs.Empty);
-
-            // The as-casts skip any old or new value that is not ManagedContent, so a null or
-            // foreign value changes no flags.
-            var oldActive = e.OldValue as ManagedContent;
+                activeContentChangedHandler(this,
+                    new ActiveContentChangedEventArgs(oldActive, newActive));
+
             if (oldActive != null)
                 oldActive.IsActiveContent = false;
 
-            var newActive = e.NewValue as ManagedContent;
             if (newActive != null)
                 newActive.IsActiveContent = true;
 
@@ -79,6 +88,12 @@
             return basevalue;
         }
 
+        /// <summary>
+        /// Raised when the active content changes. The argument is always an
+        /// ActiveContentChangedEventArgs; the delegate type stays EventHandler so that plain
+        /// handlers can subscribe, and a handler that needs the old or new content casts it.
+        /// Handlers run before the IsActiveContent flags and ActiveDocument are updated.
+        /// </summary>
         public event EventHandler ActiveContentChanged
         {
             add
@@ -312,4 +327,27 @@
             protected set { SetValue(DocumentsPropertyKey, value); }
         }
     }
+
+    /// <summary>
+    /// Passed to the handlers of DockingManager.ActiveContentChanged to identify both sides of
+    /// one change of the active content.
+    /// </summary>
+    public class ActiveContentChangedEventArgs : EventArgs
+    {
+        public ActiveContentChangedEventArgs(ManagedContent oldContent, ManagedContent newContent)
+        {
+            OldContent = oldContent;
+            NewContent = newContent;
+        }
+
+        /// <summary>
+        /// The content that was active before the change, or null when there was none.
+        /// </summary>
+        public ManagedContent OldContent { get; }
+
+        /// <summary>
+        /// The content that becomes active, or null when the active content is cleared.
+        /// </summary>
+        public ManagedContent NewContent { get; }
+    }
 }
